The sunblind page can show something other than what the device holds, and nothing records it. An unrecognised start action leaves the old text in the box, and the position and slat position commands show only their low byte. Leave a diagnostic message with the raw register value in these cases, so support can tell a stale or shortened display from a real setting. What the form shows must not change.

The start action comes from the two lowest bits of the first register, and the present chain has texts for 0, 1 and 2 only. A 3 falls through every comparison, so CbStartAction keeps whatever it held before the read. The position and slat position commands have a quieter version of the same problem: the value is masked with 0xFF before it goes into the text box, so anything above bit 7 disappears. In both situations the form looks normal, and nobody can find out afterwards that the register held something else.

I want the message at the point where the information is lost, because the raw value is still in u4_universal there. Showing "Unknown" in the combo box or printing the full command value would also reveal the mismatch, but that changes what the user sees, and a text outside the three known ones might upset code that reads the box. A message box is worse, since readsunblind() is called from the main form code and from the tab handling and would interrupt both. The standard Trace class gives me severity levels and needs no new dependency, and writing its full name keeps the using list as it is.

Take a first register of 0x2303 while the box shows "None". Today the masked value is 3, no branch matches, and "None" stays with no sign of trouble. With the final else in place the box still says "None", but a warning gives code 3, the text being kept and 0x2303. For a position command of 0x0164 the box shows 100 now and will still show 100, while an information message gives both 100 and 0x0164. A value of 0x0064 also shows 100 and stays silent, because nothing was cut off.

The two command fields need the same comparison and wording, so a small private helper takes the field name and the register value and returns early when the low byte is the whole value. I use information rather than a warning there, because the upper byte may well carry something legitimate that this page simply does not display; that has to be checked against the device description. An unknown start action has no such excuse, so it gets a warning. The comment above the chain says that 3 matches no branch, which stops being true, so it has to be reworded.

A test should attach a trace listener and pin down that start action codes 0 to 2 produce no warning and 3 produces exactly one, with the combo box text untouched. For the commands, 0x00FF must stay silent and 0x0100 must be reported with a displayed value of 0. It should also confirm that allowwrite is true at the end in each case. Trace calls only take effect when the TRACE symbol is defined, which is probably so for the release build but worth confirming.

@@ -35,7 +35,8 @@
             mDriver.UpdateItem(mStatusItem);
             u4_universal = m100Variables[0].GetInt64(ValueSelection.RegularValue, out xxx, ValueTransformation.User1);
             // Bits 0 and 1 select the start action: 0 is None, 1 is Up and 2 is Down. The value 3
-            // matches no branch and leaves the text unchanged.
+            // has no text of its own: the box keeps what it showed before, and a warning with the
+            // raw register value is traced.
             if ((u4_universal & 0x3) == 0)
                 CbStartAction.Text = "None";
             else
@@ -44,6 +45,12 @@
                 else
                     if ((u4_universal & 0x3) == 2)
                         CbStartAction.Text = "Down";
+                    else
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Sunblind: start action code {0} is unknown, the form keeps showing \"{1}\" (register value 0x{2:X4}).",
+                            u4_universal & 0x3,
+                            CbStartAction.Text,
+                            u4_universal);
 
             // The mapping is inverted: when bit 2 is clear, index 1 is selected, and when it is
             // set, index 0 is selected.
@@ -121,11 +128,29 @@
             // showing bits 0 to 7 only. For example, 0x0164 is shown as 100.
             u4_universal = m100Variables[5].GetInt64(ValueSelection.RegularValue, out xxx, ValueTransformation.User1);
             TbPositionCommand.Text = Convert.ToString(u4_universal & 0xFF);
+            TraceSunblindHiddenBits("position command", u4_universal);
 
             u4_universal = m100Variables[6].GetInt64(ValueSelection.RegularValue, out xxx, ValueTransformation.User1);
             TbSlatPositionCommand.Text = Convert.ToString(u4_universal & 0xFF);
+            TraceSunblindHiddenBits("slat position command", u4_universal);
             allowwrite = true;
         }
+
+        // Traces a message when a register holds more than the low byte that the form displays.
+        // For example, 0x0164 is reported as shown 100, while 0x0064 is not reported at all.
+        private static void TraceSunblindHiddenBits(string fieldName, Int64 registerValue)
+        {
+            Int64 shownValue = registerValue & 0xFF;
+            if (registerValue == shownValue)
+                return;
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Sunblind: {0} is shown as {1}, but the register value is 0x{2:X4}; bits above the low byte are not displayed.",
+                fieldName,
+                shownValue,
+                registerValue);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The components container is disposed only on an explicit dispose and only when it
